The manager can only release asset bundles one key at a time, so a caller that wants to drop everything has to keep its own list of every key it loaded. Add a way to unload all loaded asset bundles at once, disposing each request and its loader object.

Today every bundle request lives in the static `AssetBundleWwws` dictionary until someone calls `UnloadAssetBundle` with that bundle's key. That method destroys the "Loading - " GameObject, disposes the request and removes the entry. It is the only way to release anything. A caller that wants a clean slate, for example when switching content sets or tearing down a session, has to rebuild the list of keys itself. Any bundle it forgets keeps its request, its GameObject and its dictionary entry for the rest of the run. The dictionary is public, so a caller could loop over it. But it would then have to know how to avoid modifying the collection while enumerating it, and that logic belongs in the manager.

I want one public static method that releases every loaded bundle. I am not reimplementing the dispose and destroy steps in a second place. The new method calls `UnloadAssetBundle` for each key, so the GameObject lookup by the "Loading - " name, the `Dispose` call and the removal stay in one spot. The stored keys are already lowered, and `UnloadAssetBundle` lowers again, which is harmless. Because `UnloadAssetBundle` removes entries, I first copy `AssetBundleWwws.Keys` into a `List<string>`. Enumerating the dictionary directly while removing from it would throw `InvalidOperationException` on the first removal. `System.Collections.Generic` is already imported, so no new using is needed.

Edge cases: with an empty dictionary the loop does nothing. With a null request stored, `UnloadAssetBundle` already skips the `Dispose`. Existing callers are unaffected, because `GetAssetBundle`, `IsAlreadyLoaded` and `UnloadAssetBundle` keep their signatures and behaviour.

Example: suppose two bundles were requested under keys "Maps/A.unity3d" and "maps/b.unity3d". The dictionary holds "maps/a.unity3d" and "maps/b.unity3d". Today both stay loaded until each key is passed to `UnloadAssetBundle` separately. With the new method, one call disposes both requests, destroys "Loading - maps/a.unity3d" and "Loading - maps/b.unity3d", and leaves the dictionary empty. A test should check that `IsAlreadyLoaded` then returns false for both keys, and that a later `GetAssetBundle` on the same key creates a fresh request instead of returning the disposed one.

@@ -59,6 +59,17 @@
 	}
 	
 	
+	public static void UnloadAllAssetBundles(){
+		
+		// Copy the keys first, since UnloadAssetBundle removes entries from the dictionary.
+		List<string> keys = new List<string>(AssetBundleWwws.Keys);
+		
+		foreach (string key in keys){
+			UnloadAssetBundle(key);
+		}
+	}
+	
+	
 	public static string GetLocalPathPrefix(){
 		
 		return "file://";
